Intersecting a line with a plane treats the line as endless, so a plane beyond either end still counts as hit. Callers who mean the stretch between P1 and P2 have to check the point themselves. Offer a plane intersection limited to that stretch, with a caller-chosen distance tolerance at the ends, in both the point-returning and the true/false style. Existing intersection results must stay the same.

The instance Intersect hands the plane, P1 and Vector to the general calculation, and its own comment admits that the result may lie outside the segment from P1 to P2. The static form with the out parameter builds on it and returns true whenever the point is not NaN. So a true answer only says that the line is not parallel to the plane. It says nothing about whether the plane passes between the two ends, although the class carries both of them.

Take P1 (0,0,0), P2 (0,0,2) and a plane through (0,0,5) with normal (0,0,1). Today the static form gives true with the point (0,0,5), three units past P2. With the segment variant and a tolerance of 0.001, the position along the segment is 5, which is greater than 2.001, so the point becomes NaN and the answer is false. Move the plane to height 1 and the position is 1, inside the range, so both variants give (0,0,1) and true.

I don't want to narrow Intersect itself. ExtrudeMaker and ConstructionFace call the static form, and a projection line there probably relies on reaching past its ends. A separate pair named IntersectSegment leaves those calls alone and makes the choice readable at the call site, which a bare boolean argument would not. For the direction I take P2 - P1 instead of Vector: Vector is a property of its own, and a range test only makes sense against the real ends.

Checking whether the two ends lie on opposite sides of the plane would be shorter, but a tolerance there measures distance from the plane. For a nearly parallel segment, a tiny distance from the plane can still mean a crossing far beyond the end. Measuring the position along the segment keeps the tolerance in plain length units whatever the angle, and it does not depend on the length of the normal. The tolerance is a required argument because a suitable value depends on the model. Zero is allowed, though rounding can then reject a plane that touches an end. A point accepted within the tolerance is returned as calculated, not snapped to the end: a plane at height 2.0005 in the example yields (0,0,2.0005).

NaN now has two meanings in the new pair, parallel or outside, and the doc comments have to say so. The parallel check comes first, before the division by the segment length. A segment of zero length has a zero dot product with any normal, so it should leave by that same route, and a test ought to pin that down. Tests should also cover a plane before P1, one beyond P2, one exactly at each end, one just inside and one just outside the tolerance, and a parallel plane. One more should confirm that Intersect still returns (0,0,5) for the first example.

@@ -102,6 +102,27 @@
         }
 
         /// <summary>
+        /// Calculates the intersection between a plane and the segment from P1 to P2.
+        /// </summary>
+        /// <param name="plane">The plane to calculate the intersection.</param>
+        /// <param name="tolerance">How far beyond P1 or P2, measured along the line, the point may lie.</param>
+        /// <returns>The intersection, or Point3D.NaN when the segment is parallel to the plane or does not reach it.</returns>
+        public Point3D IntersectSegment(Plane plane, double tolerance)
+        {
+            // The end points decide here, so the direction is taken from them and not from Vector.
+            Vector3D segment = P2 - P1;
+            Point3D intersection = Intersect(plane.BasePoint, plane.Normal, P1, segment);
+            if (intersection.IsNaN())
+                return intersection;
+
+            double length = Math.Sqrt(segment * segment);
+            double position = (intersection - P1) * segment / length;
+            if (position < -tolerance || position > length + tolerance)
+                return Point3D.NaN;
+            return intersection;
+        }
+
+        /// <summary>
         /// Calculates the intersection point between the given plane and the line.
         /// </summary>
         /// <param name="plane">The plane</param>
@@ -113,6 +134,20 @@
             intersection = line.Intersect(plane);
             // NaN is the only signal for a parallel line, so this result and the out value always
             // agree.
+            return !intersection.IsNaN();
+        }
+
+        /// <summary>
+        /// Calculates the intersection point between the given plane and the segment from P1 to P2 of the line.
+        /// </summary>
+        /// <param name="plane">The plane</param>
+        /// <param name="line">The line whose end points limit the segment.</param>
+        /// <param name="tolerance">How far beyond the end points, measured along the line, the point may lie.</param>
+        /// <param name="intersection">Where the result is set. Has a value of <code>Point3D.NaN</code> when there is no intersection.</param>
+        /// <returns>True if the segment and the plane intersect, otherwise false</returns>
+        public static bool IntersectSegment(Plane plane, StreightLine3D line, double tolerance, out Point3D intersection)
+        {
+            intersection = line.IntersectSegment(plane, tolerance);
             return !intersection.IsNaN();
         }
 
